Refreshing the received or sent message list loses most of a multiple selection. If several messages are selected when the list reloads, at most the first one is selected afterwards, and if that one is missing from the new list, nothing is. Anyone who has picked out a group of messages has to pick it again after every refresh. After a refresh, every previously selected message that is still in the list should be selected again, in both lists, with keyboard focus on the first of them. Refreshing with one message selected, or none, should behave as it does today.

Both the received and the sent branch of RefreshMessages try to carry the selection across a reload. They look at SelectedIndices, take element 0 if the count is positive and -1 otherwise, turn that one index into a DmID, and after the view is refilled look the ID up again with IndexOfMessage. Everything past element 0 is ignored on the way in, so it cannot come back on the way out.

The cause is therefore the shape of the state being kept: one string per list, selectedDmIdReceived and selectedDmIdSent. A single string can only describe a single selection. A ListView allows several selected rows unless MultiSelect is switched off, and the code already reads a collection of indices, so the limit comes from this method and not from the control. I have not confirmed how MultiSelect is set on these two views; if it is off, the collection holds at most one index and the new behaviour reduces to the present one.

Take a received list with IDs A, B, C and D in rows 0 to 3, where B and D are selected. A refresh returns E, A, B, C, D. Today selectedIndices is 1, the remembered ID is B, IndexOfMessage gives 2, and only row 2 ends up focused and selected. D now sits in row 4 and is left unselected. With the change, the remembered IDs are B and D, they resolve to 2 and 4, both rows are selected, and focus lands on row 2.

The second case is worse for the user. With the same selection, suppose the refresh returns A, C and D. Today B is the only ID kept, its lookup is negative, and the whole selection disappears although D is still there. With a list of IDs, B is skipped, D resolves to row 2, and that row gets both the selection and the focus.

The existing principle of remembering IDs and not positions is right, and I keep it. In the first example, saving the indices 1 and 3 and reapplying them would select A and C, which the user never chose. That matters more with several messages than with one, because a wrong row in the middle of a group is easy to miss.

The timing of the capture also has to stay where it is. The selected indices refer to the old stored list, and that list is cleared and replaced immediately afterwards. So the IDs must be collected in full before the clear, not lazily. That rules out handing a deferred LINQ query to the restoring step: it would be evaluated against the new list and an emptied view. I build a concrete List of strings in a plain loop instead.

The capture and the restore are the same in both branches, and a loop with a focus rule is more logic than I want to write twice. I put each into a small private static helper, one that collects IDs and one that reselects them. The helpers take the view as a ListView plus a delegate for the step that depends on the message list: index to DmID for collecting, DmID to index for reselecting. The delegates mean I need not assume that ReceivedMessages and SentMessages share a type. The two views are presumably ListView controls or derived from it, given the members used on them; a build settles that.

Focus needs a decision, since only one row can hold it. Today it goes to the single restored message. I give it to the first remembered message that is found in the new list, which matches today's result whenever the first selected message survives. Tracking the row that actually had focus would be possible, but that row may not be selected at all, for instance after a Ctrl+click that deselects it, and following it would change what happens with a single selection. Staying with the first surviving message is the smaller and more predictable rule.

A few inputs deserve care. With nothing selected, the ID list is empty and the restore loop does nothing, as today. A null DmID leads to no lookup today because of the null check; the collecting helper leaves such IDs out, so IndexOfMessage still never receives null. If none of the remembered messages are in the new list, nothing is selected or focused. In each case the restore still sits between the refill and EndUpdate, so redrawing stays suspended while several rows are being selected.

One side effect is worth checking by hand. Setting Selected on several rows raises the view's selection events once per row, where today there is at most one such row. If a handler on the form does heavy work for each event, such as filling a preview, a large selection would repeat that work. The same probably already happens when a user selects a range, so I do not add any suppression here, but I would look at it with a big group selected.

The signature of RefreshMessages stays as it is, so callers that await it with DataBoxList.SENT or DataBoxList.ARCHIVE keep compiling. The archive case gets no selection handling from this change, because the selection code belongs to the received and sent branches only. The comments do need attention: the description at the top speaks of one previously selected message, and the note in the received branch says only the first index is used. Both would become false, so I reword them, and the explanation of why IDs are kept moves to the collecting helper.

A test should pin down the two helpers against a ListView with a handful of items: two selected rows that shift position are both selected afterwards; a missing first message leaves the second selected and focused; a single selection comes back with focus; an empty selection leaves everything unselected. The item states probably need a created control handle to be read back reliably, so the test should create one before selecting anything. Beyond that, a manual refresh of each of the two lists with several messages selected covers the wiring in both branches.

@@ -2,8 +2,8 @@
  * Refreshes one of the form's message lists (received, sent or archive), either the one named by
  * the caller or the one on the selected tab. For received and sent messages it asks DataBoxService
  * for one page of messages, from the delivery time of the last listed message up to now. It then
- * replaces the stored list, rebuilds the matching list view and reselects the previously selected
- * message by its ID. The archive is not fetched here; its loading is handed to the workerArchive
+ * replaces the stored list, rebuilds the matching list view and reselects all previously selected
+ * messages by their IDs. The archive is not fetched here; its loading is handed to the workerArchive
  * background worker along with a per-user path. In the received and sent branches, every return
  * after BeginWaiting calls EndWaiting first.
  */
@@ -31,16 +31,49 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all messages selected in the view. Selection is remembered by message
+        /// ID, not index, because the list is replaced and positions can shift.
+        /// </summary>
+        private static List<string> CollectSelectedMessageIds(ListView view, Func<int, string> getMessageId)
+        {
+            var ids = new List<string>();
+            foreach (int index in view.SelectedIndices)
+            {
+                var id = getMessageId(index);
+                if (id != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every message from ids that is still listed and focuses the first one found.
+        /// Messages that are no longer in the list are skipped.
+        /// </summary>
+        private static void ReselectMessagesByIds(ListView view, List<string> ids, Func<string, int> indexOfMessage)
+        {
+            var focusSet = false;
+            foreach (var id in ids)
+            {
+                var index = indexOfMessage(id);
+                if (index < 0)
+                    continue;
+
+                if (!focusSet)
+                {
+                    view.Items[index].Focused = true;
+                    focusSet = true;
+                }
+                view.Items[index].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Obnovi seznam zpráv v aplikaci (jen určitý seznam nebo automaticky podle vybraného tabu)
         /// </summary>
         /// <param name="list">Jaký seznam zpráv obnovit. Pokud je do parametru předáno AUTO, obnoví se seznam podle vybraného tabu</param>
         private async System.Threading.Tasks.Task RefreshMessages(DataBoxList list = DataBoxList.AUTO)
         {
-            // Selection is remembered by message ID, not index, because the list is replaced and
-            // positions can shift.
-            string selectedDmIdReceived = null;
-            string selectedDmIdSent = null;
-
             if (list == DataBoxList.RECEIVED || (list == DataBoxList.AUTO && MessageTabs.SelectedTab == InboxTab))
             {
                 // The query starts at the delivery time of the last listed message; with an empty
@@ -84,14 +117,9 @@
                     return;
                 }
 
-                // Only the first selected index is used. It is read against the old
-                // ReceivedMessages, so it must be resolved before that list is replaced.
-                var selectedIndices = ReceivedListView.SelectedIndices.Count > 0 ? ReceivedListView.SelectedIndices[0] : -1;
-                if (selectedIndices >= 0)
-                {
-                    var selectedDataboxInfo = this.ReceivedMessages.Items[selectedIndices];
-                    selectedDmIdReceived = selectedDataboxInfo.DmInfo.DmID;
-                }
+                // The selected indices point into the old ReceivedMessages, so they must be
+                // resolved to IDs before that list is replaced.
+                var selectedDmIds = CollectSelectedMessageIds(ReceivedListView, i => this.ReceivedMessages.Items[i].DmInfo.DmID);
 
 
                 if (HasItems(this.ReceivedMessages))
@@ -114,20 +142,9 @@
                     ReceivedListView.MessageItems.AddItem(databoxInfo.CreateListViewItem());
                 }
 
-                if (selectedDmIdReceived != null)
-                {
-                    // If the message is no longer in the new list, the index is negative and the
-                    // selection is simply dropped.
-                    var index = this.ReceivedMessages.IndexOfMessage(selectedDmIdReceived);
-
-                    if (index >= 0)
-                    {
-                        // Indexing the view with a list index works because the loop above adds
-                        // view items in the same order as ReceivedMessages.Items.
-                        ReceivedListView.Items[index].Focused = true;
-                        ReceivedListView.Items[index].Selected = true;
-                    }
-                }
+                // Indexing the view with a list index works because the loop above adds view items
+                // in the same order as ReceivedMessages.Items.
+                ReselectMessagesByIds(ReceivedListView, selectedDmIds, id => this.ReceivedMessages.IndexOfMessage(id));
 
                 ReceivedListView.EndUpdate();
 
@@ -168,12 +185,7 @@
                     return;
                 }
 
-                var selectedIndices = SentListView.SelectedIndices.Count > 0 ? SentListView.SelectedIndices[0] : -1;
-                if (selectedIndices >= 0)
-                {
-                    var selectedDataboxInfo = this.SentMessages.Items[selectedIndices];
-                    selectedDmIdSent = selectedDataboxInfo.DmInfo.DmID;
-                }
+                var selectedDmIds = CollectSelectedMessageIds(SentListView, i => this.SentMessages.Items[i].DmInfo.DmID);
 
                 if (HasItems(this.SentMessages))
                     this.SentMessages.Items.Clear();
@@ -186,16 +198,7 @@
 
                 foreach (var sentItem in this.SentMessages.Items) SentListView.MessageItems.AddItem(sentItem.CreateListViewItem());
 
-                if (selectedDmIdSent != null)
-                {
-                    var index = this.SentMessages.IndexOfMessage(selectedDmIdSent);
-
-                    if (index >= 0)
-                    {
-                        SentListView.Items[index].Focused = true;
-                        SentListView.Items[index].Selected = true;
-                    }
-                }
+                ReselectMessagesByIds(SentListView, selectedDmIds, id => this.SentMessages.IndexOfMessage(id));
 
                 SentListView.EndUpdate();
 
